The aided (insertion) measurement sequence always plays the CSS signal: the signal type is fixed inside the sequence, while the ear side and the level are chosen by whoever creates it. An aided measurement with any other signal the device offers therefore cannot be built from it. Let the creator choose the signal type too. Creating the sequence with only a side and a level must keep producing the CSS sequence it produces today. A signal type that is not a known one should be refused with an ArgumentException before any command is built, much as NO_EARS is refused now.

The sequence takes two decisions from its creator, the ear side and the signal level, and keeps them in `_Side` and `_SignalLevel`. The third thing that defines an aided measurement, the signal being played, is not a decision at all: `signalTypeCommand` names `IPMSignalParameter.CSS` directly. Anyone who wants the same aided sequence with another stimulus has no way to ask for it, short of writing a second class that repeats everything but one value.

The fixed value sits in two places in that command. `ExpectedStatus` is the CSS code, and the argument sent with `RemImcCommandCode.SetSignalType` is the same CSS code. They have to move together. If only the sent value became variable, the command would carry one signal and expect the status of another. How the expected status is compared is decided outside this class and still has to be checked, but the present pairing makes the intent plain enough: what is expected is what was sent. I therefore take the code once into a local and use it for both.

The natural place for the choice is the constructor, next to the side and the level. `BuildSequence` is called at the end of construction, straight after the fields are assigned, so a property set afterwards would come too late: the commands would already be built with the old signal. A setter that rebuilt the sequence would probably append a second set of commands to the first, as `BuildSequence` only calls `Add`. A readonly field assigned before `BuildSequence` runs avoids both problems and matches how the other two inputs are held.

The existing two-argument constructor has to survive as it is. `MeasurementSequenceFactory` creates the sequence with `_Side` and `_SignalLevel` only, and it should go on compiling and getting the CSS sequence. I keep that signature and let it pass CSS on to a three-argument constructor that does the real work. An optional parameter would also let that call compile, but it would replace the two-argument constructor in the compiled type, and a separate constructor leaves a clear place to say that CSS is the default. The factory does not offer the choice after this; extending it is a separate step, taken when a feature there needs it.

With a caller-supplied enum value comes the question of bad input. In C# any integer can be cast to an enum type, so a value that matches no member could reach the device as a signal code. The class already refuses a side that makes no sense before it builds anything, and the same treatment fits here: `Enum.IsDefined` on `IPMSignalParameter`, and an `ArgumentException` naming `signalType` when it fails. `System` is already imported, because the step calculation uses `Math`. The two-argument path always passes CSS, a member of the enum, so the new check can never trip for it.

The order of the checks matters a little. The side check stays first, so a call with `NO_EARS` fails on the side, with the parameter name `side`, even if the signal type is also wrong. Both checks come before the assignments and before `BuildSequence`, so a refused sequence never holds a partial list of commands.

What I do not check is whether every defined signal makes sense for an aided measurement. The enum may well contain members that suit some other measurement, and that is probably a matter for the device's documentation rather than something to guess at here. A whitelist invented in this class could wrongly block a valid stimulus. The check only promises that the code is one the program knows.

The level step deserves a look, because one might suspect that it depends on the signal. It does not: the comment above it maps levels alone, with `pb` at -500 and `px` at about -166.67, so 900 gives 0, 650 gives 1 and 500 gives 2. I leave the mapping alone and say in the comment that it holds for every signal type, since once the type varies a reader will ask. Whether the device wants a different step for some other stimulus remains to be checked against it, but nothing in this mapping suggests so.

Take `LEFT_EAR` and 650. Today the signal type command sends the CSS code and expects the CSS code, and the level maps to step 1. With the two-argument constructor afterwards, the result is identical. Passing the same side and level with some other defined member gives that member's code in both the sent argument and `ExpectedStatus`, and still step 1. Passing a number cast to the enum that no member has throws before a single command exists; today there is no parameter through which such a value could even arrive.

The opening comment of the file says the sequence sets the CSS signal type, and that only `NO_EARS` is rejected up front. Both statements become incomplete, so I reword them: the caller's signal type is set, CSS if none is given, and an unknown type is rejected as well. The part about the first command being sent regardless of status and the later ones being gated stays true, because the signal type command keeps `IgnoreStatus` at false and its position right after the measurement selection.

Tests should pin three things. The two-argument form must produce the same commands as the three-argument form given CSS. Another defined type must appear in both the sent parameter and the expected status of the second command, with the other commands unchanged. An undefined type must throw an `ArgumentException` whose `ParamName` is `signalType`, while `NO_EARS` combined with an undefined type must still complain about `side`.

@@ -1,9 +1,10 @@
 /*
  * Builds the aided (insertion) measurement sequence for one ear side or both. It selects the aided
- * measurement, sets the CSS signal type and the signal level, and then starts the measurement with
- * a step derived from the level. The first command is sent regardless of device status. Each later
- * command is sent only while the device reports SuccessOrReady, and if not, ExecuteAll stops
- * there. NO_EARS is rejected before anything is built.
+ * measurement, sets the signal type and the signal level, and then starts the measurement with a
+ * step derived from the level. The signal type is chosen by the caller and is CSS if none is given.
+ * The first command is sent regardless of device status. Each later command is sent only while the
+ * device reports SuccessOrReady, and if not, ExecuteAll stops there. NO_EARS and unknown signal
+ * types are rejected before anything is built.
  */
 namespace CyveZo.Fuse.Library.RealEarMeasurement.Common.Commands
 {
@@ -16,8 +17,20 @@
   {
     private readonly EarSide _Side;
     private readonly int _SignalLevel;
+    private readonly IPMSignalParameter _SignalType;
 
+    // Builds the aided sequence with the default signal, CSS.
     public InsertionCommandSequence(EarSide side, int signalLevel)
+      : this(side, signalLevel, IPMSignalParameter.CSS)
+    {
+    }
+
+    // Builds the aided sequence with the given signal. The type has to be passed in here, because
+    // the commands are built before the constructor returns.
+    public InsertionCommandSequence(
+      EarSide side,
+      int signalLevel,
+      IPMSignalParameter signalType)
     {
       if (side == EarSide.NO_EARS)
       {
@@ -26,8 +39,17 @@
           "side");
       }
 
+      // Any integer can be cast to the enum, so keep codes without a member away from the device.
+      if (!Enum.IsDefined(typeof(IPMSignalParameter), signalType))
+      {
+        throw new ArgumentException(
+          "Signal type must be a known signal for performing aided measurement in Free Fit.",
+          "signalType");
+      }
+
       _Side = side;
       _SignalLevel = signalLevel;
+      _SignalType = signalType;
       BuildSequence();
     }
 
@@ -56,15 +78,18 @@
                     };
       Add(command);
 
+      // The expected status is the code that is sent, so both are taken from this one value.
+      var signalTypeCode = (int)_SignalType;
+
       // IgnoreStatus is false, so this and the later commands run only when the status query
       // returns SuccessOrReady.
       var signalTypeCommand = new ImcCommand
                {
                  IgnoreStatus = false,
-                 ExpectedStatus = (int)IPMSignalParameter.CSS,
+                 ExpectedStatus = signalTypeCode,
                  Parameters = new ImcCommandParameters(
                                    RemImcCommandCode.SetSignalType, 
-                                   (int)IPMSignalParameter.CSS, 
+                                   signalTypeCode,
                                    null)
                };
       Add(signalTypeCommand);
@@ -80,6 +105,7 @@
                };
       Add(signalLevelCommand);
 
+      // The step depends on the level alone and is the same for every signal type.
       // Maps the level onto steps from 0 (loudest) upward. pb is 400 - 900 = -500 and px is
       // -500/3, about -166.67. For example, 900 gives 0, 650 gives floor(-250/-166.67) =
       // floor(1.5) = 1, and 500 gives floor(2.4) = 2.
